When a rewarded or video ad plays, the game gets no signal that playback has begun, only a result once it ends, and through three different paths depending on which method started it. Game music and sound keep running under the ad, and a game that wants to pause audio or block input has to wrap every call site itself. I want one place to learn that a video ad started and finished, whichever entry point launched it, and an opt-in switch that silences game audio while the ad is on screen and restores the previous audio state afterwards.

The bridge has three ways to play a video ad. ShowVideoAD checks readiness through VideoAdsIsReady and then calls PlayVideoAd, with the result coming back to FinishVideoCallBack. ShowVideoAds and ShowVideoAds_Down first run a readiness query with code "8" and then send ShowAds with code "7" or "14", with the result coming back to WatchVideoCallback. In each case the only thing the caller ever hears is the final bool handed to its own callback. Nothing marks the moment playback is actually handed to the native side, and nothing on the component says whether a video is currently on screen.

That matters for the game because an ad plays over a running Unity player. Music and effects keep going unless every caller remembers to stop them before asking for a video and to restore them in its callback. It also has to remember not to do so when readiness fails, because then no playback happens. MobileManager calls both ShowVideoAds and ShowVideoAds_Down with its own lambdas, so the bookkeeping would have to be repeated per call site and per flow. The bridge is the one place that knows exactly when playback is requested and when its result arrives, so it is the natural owner of that state.

I want three public pieces on the component. The first is a read-only IsVideoPlaying. The second is a pair of events, VideoAdStarted and VideoAdFinished, the latter carrying the same bool the caller's callback receives. The third is an opt-in PauseAudioDuringVideo flag. The events are plain UnityAction fields like the existing VideoIsNotReady, which MobileManager already hooks in its Awake, so subscribing to them feels the same as what the code already does. The audio flag defaults to false so nothing changes for a game that does not ask for it.

The state lives in two private helpers, one that begins playback and one that ends it, and every flow calls into them. I considered putting the bookkeeping inside each callback lambda in ShowVideoAds and ShowVideoAds_Down. That would leave ShowVideoAD out or copy the same lines three times, and the end side would still have to be handled in two different reply methods. With helpers, each start site is one call and each reply method is one call.

Where to mark the start needs care. The begin helper runs right after the m_JavaObject.Call that requests playback, inside the "ready" branch. If that Java call throws, the flag is never set and audio is never paused, so a failed request cannot leave the game muted. Running it after the call does not risk missing the reply. Replies arrive as messages to this object by name, so they are probably delivered on a later frame, after the current method has returned. The not-ready branches stay as they are. ShowVideoAD still hands false to the caller, and the other two still raise only VideoIsNotReady, so no start or finish event fires for a video that never played.

The end side has to deal with repeated replies. FinishVideoCallBack is already one-shot, because it drops mVideoCall after use. WatchVideoCallback is not: VideoAdsCallBack stays set, and its comment says a repeated reply repeats the call. I am not changing that behaviour, because callers may depend on it and the task does not ask for it. The end helper, though, only acts while IsVideoPlaying is true and clears it at once. VideoAdFinished therefore fires once per played video, and audio is restored once, however many replies come in. I will extend the WatchVideoCallback comment to say exactly that, so it does not read as though the finish event also repeats.

I call the end helper before the caller's callback in both reply methods. The callback is where a game typically grants a reward and plays a reward sound. If audio were still paused at that point the sound would be swallowed, so the restore has to come first. That also fixes the order as VideoAdFinished first, then the caller's callback, which I document on the event. In FinishVideoCallBack this means the end helper runs before the existing mVideoCall null check. That is harmless, because the helper is idempotent and does nothing when no video is marked as playing. The comparison str == "true" is computed once and shared, so the event and the callback can never disagree.

For audio, I do not simply set AudioListener.pause to false at the end. If the game had already paused audio before the ad, for example on a pause menu, forcing it back on would be wrong. So the begin helper records the prior AudioListener.pause value together with a private flag noting that the bridge itself paused audio, and the end helper restores that exact value only when that flag is set. The private flag is separate from PauseAudioDuringVideo on purpose. If the game flips PauseAudioDuringVideo while a video is playing, the restore still matches what was actually done at the start. Audio is never unpaused when the bridge never paused it, and never left paused when it did.

Take an example with PauseAudioDuringVideo set to true and AudioListener.pause false. A call to ShowVideoAds gets a readiness reply of "true" and sends code "7". Under the present code nothing else happens until WatchVideoCallback("true") invokes the caller's callback with true, and the game's audio plays throughout. Under the new code, after the Java call IsVideoPlaying becomes true, AudioListener.pause becomes true and VideoAdStarted fires. On WatchVideoCallback("true") the pause goes back to false and VideoAdFinished(true) fires, and then the caller's callback gets true exactly as before. A duplicate "true" reply afterwards calls the caller's callback with true a second time, as today, but raises no event and leaves the audio untouched.

Now take the same flow with the game already paused, so AudioListener.pause is true beforehand. The begin helper records true, sets true, and the end helper restores true, leaving the game paused as it was. With a reply of "yes" instead of "true", the finish event and the caller's callback both get false, which matches the existing exact-string rule in those reply methods.

The begin helper ignores a second start while a video is already marked as playing, so VideoAdStarted does not fire twice and the saved audio state is not overwritten with the already-paused value. Otherwise a second start would record true as the prior state and strand the game muted after the first ad ends. The flag is shared across all three flows, which matches the reality that only one video can be on screen at a time.

One edge remains that the bridge cannot fully solve. If the native side starts a video and never replies, IsVideoPlaying stays true and audio stays paused until some later reply arrives. That was already the case for the caller's callback, which would never fire either, so the new state only makes an existing silent failure visible, and only for games that opt into pausing. Adding a timeout would mean guessing ad lengths per network, and I leave that out.

Nothing a current caller passes changes meaning. The public signatures of ShowVideoAD, ShowVideoAds, ShowVideoAds_Down and the reply methods stay the same, as do the Java method names, command codes and reply method names sent to the native side. The values callbacks receive and when they receive them stay the same, apart from the new event running just before them. MobileManager's existing use of VideoIsNotReady is untouched.

A test should pin down several things, driving the reply methods directly since they are public. For each of the three flows, a readiness "true" followed by a result reply must produce exactly one VideoAdStarted and one VideoAdFinished carrying the right bool, and the event must come before the caller's callback. A duplicate WatchVideoCallback must repeat the caller's callback without a second event. A readiness "false" must produce no events and leave IsVideoPlaying false. With PauseAudioDuringVideo on, AudioListener.pause must be true during playback and back to its recorded prior value afterwards, for both a prior false and a prior true. With the flag off, AudioListener.pause must never be touched.

@@ -21,6 +21,33 @@
     /// reply is not "true". MobileManager hooks it in its Awake.
     /// </summary>
     public UnityAction VideoIsNotReady;
+    /// <summary>
+    /// Raised once when a video ad is handed to the native side for playback, from ShowVideoAD,
+    /// ShowVideoAds or ShowVideoAds_Down. Not raised when the readiness reply is not "true".
+    /// </summary>
+    public UnityAction VideoAdStarted;
+    /// <summary>
+    /// Raised once per played video when its result reply arrives, with the same value the
+    /// caller's callback receives, and before that callback runs. Repeated replies for the same
+    /// video do not raise it again.
+    /// </summary>
+    public UnityAction<bool> VideoAdFinished;
+    /// <summary>
+    /// When set, AudioListener.pause is switched on while a video ad plays and put back to its
+    /// previous value when the result arrives. Off by default.
+    /// </summary>
+    public bool PauseAudioDuringVideo = false;
+    private bool m_IsVideoPlaying;
+    private bool m_AudioPausedByVideo;
+    private bool m_AudioPausedBefore;
+
+    /// <summary>
+    /// True from the moment a video ad is handed to the native side until its result arrives.
+    /// </summary>
+    public bool IsVideoPlaying
+    {
+        get { return m_IsVideoPlaying; }
+    }
     private static string payID;
     //============ both =============//
 
@@ -183,6 +210,7 @@
             {
                 mVideoCall = callback;
                 m_JavaObject.Call("PlayVideoAd", "FinishVideoCallBack");
+                BeginVideoPlayback();
             }
             else
             {
@@ -194,13 +222,56 @@
     private Action<bool> mVideoCall;
     /// <summary>
     /// One-shot reply: anything other than exactly "true" (case included) counts as false. The
-    /// stored callback is dropped after it runs, so duplicate replies are ignored.
+    /// stored callback is dropped after it runs, so duplicate replies are ignored. Playback is
+    /// marked as ended, and VideoAdFinished raised, before the callback runs.
     /// </summary>
     public void FinishVideoCallBack(string str)
     {
+        bool result = str == "true";
+        EndVideoPlayback(result);
         if (mVideoCall == null) return;
-        mVideoCall(str == "true");
+        mVideoCall(result);
         mVideoCall = null;
+    }
+
+    /// <summary>
+    /// Marks a video as playing, pauses audio if asked to and raises VideoAdStarted. A second
+    /// start while a video is already marked as playing is ignored, so the saved audio state is
+    /// kept.
+    /// </summary>
+    private void BeginVideoPlayback()
+    {
+        if (m_IsVideoPlaying) return;
+        m_IsVideoPlaying = true;
+        if (PauseAudioDuringVideo)
+        {
+            m_AudioPausedByVideo = true;
+            m_AudioPausedBefore = AudioListener.pause;
+            AudioListener.pause = true;
+        }
+        if (VideoAdStarted != null)
+        {
+            VideoAdStarted();
+        }
+    }
+
+    /// <summary>
+    /// Ends the playing video once: restores audio only if BeginVideoPlayback paused it, then
+    /// raises VideoAdFinished. Does nothing when no video is marked as playing.
+    /// </summary>
+    private void EndVideoPlayback(bool finish)
+    {
+        if (!m_IsVideoPlaying) return;
+        m_IsVideoPlaying = false;
+        if (m_AudioPausedByVideo)
+        {
+            AudioListener.pause = m_AudioPausedBefore;
+            m_AudioPausedByVideo = false;
+        }
+        if (VideoAdFinished != null)
+        {
+            VideoAdFinished(finish);
+        }
     }
 
     /// <summary>
@@ -420,6 +491,7 @@
             {
                 VideoAdsCallBack = callback;
                 m_JavaObject.Call("ShowAds", "WatchVideoCallback", "14", showType);
+                BeginVideoPlayback();
             }
             else
             {
@@ -450,6 +522,7 @@
             {
                 VideoAdsCallBack = callback;
                 m_JavaObject.Call("ShowAds", "WatchVideoCallback", "7", showType);
+                BeginVideoPlayback();
             }
             else
             {
@@ -463,12 +536,15 @@
 
     /// <summary>
     /// Result for the most recently played video. The callback stays set, so a repeated reply
-    /// repeats the call.
+    /// repeats the call. Playback is marked as ended, and VideoAdFinished raised, only on the
+    /// first reply and before the callback runs.
     /// </summary>
     public void WatchVideoCallback(string finish)
     {
+        bool result = finish == "true";
+        EndVideoPlayback(result);
         if (VideoAdsCallBack != null)
-            VideoAdsCallBack(finish == "true");
+            VideoAdsCallBack(result);
     }
 
     /// <summary>
